The golden bullet's kill shot can get stuck. If the hit object is destroyed while the bullet is in flight, the bullet reaches the target and then waits there for good. Time stays slowed, the zoom panel stays hidden and the camera is never handed back. A body or chest part whose enemy has no damage component breaks the end of the shot in the same way. If the bullet is destroyed early, for example when the level unloads, the slow motion also outlives it. The shot should always end cleanly and only once. It should deal damage and play the hit sound only when something is still there to hit.

Today the shot ends in one place only. When the bullet arrives, Update calls manipulate_final_effect, and only if speed_lerper >= 1 and final_gb != null. That method deals the damage and sets Time.timeScale back to 1. It then plays the hit sound, unparents the camera and sends it start_backing, shows the zoom panel again and destroys the bullet. Every piece of cleanup in this class that undoes Awake and start_moving lives in that one method, behind that one condition.

The condition is where the gap is. The comment above it says so plainly: if the hit object no longer exists, the bullet stays at the target and the final effect does not run. An enemy can easily disappear during the flight, because it is killed by something else or removed by level logic. In that case Update keeps running every frame and Lerp keeps the bullet parked on final_target. Time.timeScale keeps sliding toward 0.1 and then holds there. The zoom panel, hidden in Awake, never returns. The camera is still a child of the bullet and still playing cam_anim1. Nothing ever destroys the bullet, so the game is left in slow motion with the kill camera frozen.

Take a concrete case. The example level builds the camera with a 2.9 s clip, so time_of_lerper is 2.9 / 14.5 = 0.2 scaled seconds. Suppose the enemy is destroyed halfway through. After 0.2 scaled seconds speed_lerper passes 1 and final_gb compares equal to null, because Unity's overloaded equality treats destroyed objects as null. From then on the time scale reaches 0.1 and stays there. Under the new lines, that same frame ends the shot. Time goes back to 1 and no damage is dealt. No hit sound plays, because there was nothing to hit. The camera is unparented and sent start_backing, the zoom panel comes back and the bullet is destroyed.

A second failure sits inside manipulate_final_effect itself. For body and chest tags it calls GetComponentInParent<enemy_damage>() and sends damage_is straight to the result. If that part has no enemy_damage above it, the call throws a NullReferenceException. None of the lines after it run, so time, camera, zoom panel and bullet are all left exactly as in the stuck case above. Update would then call the method again every frame and throw every frame. I want that part to simply take no damage, with the shot still ending normally.

The third gap is the bullet being destroyed from outside before it arrives, for instance by a scene unload in the middle of the flight. Time.timeScale is global, so the 0.5 or lower value set by the shot carries into whatever runs next. The zoom panel also stays inactive if it survives.

I do not want to stack more conditions onto the existing arrival check. Instead I am splitting the work into two parts. One private method deals the damage and is safe when final_gb is null or the enemy_damage parent is missing. A second private method, finish_shot, does the ending: time, optional hit sound, camera, zoom panel, Destroy. It takes a flag that says whether to play the hit sound. manipulate_final_effect stays public with the same name, because something may still reach it by SendMessage. It now records whether final_gb exists, deals the damage and calls finish_shot with that answer. Update's arrival branch calls manipulate_final_effect when final_gb is alive and finish_shot(false) when it is not. That keeps today's behaviour for a live target exactly as it was. The order is still damage, time scale, hit sound, camera, zoom panel, Destroy. bullet_damage_value is still read from bullet_manager for the same tags, and damage_is still gets 10000f.

The hit sound follows the old rule. Previously it played whenever manipulate_final_effect ran, which meant whenever final_gb was alive, whatever its tag. So a wall or other untagged object still gets the hit sound, and only the missing-target case is silent. I considered playing it in every case, but a hit sound with nothing hit would be wrong, and it would also need the same receiver on the bullet in a path that never used it before.

Running the ending only once matters now that it can start from more than one place. A new shot_finished field is set the moment finish_shot begins, and both finish_shot and manipulate_final_effect return early when it is already set. Destroy takes effect at the end of the frame. Without the flag, an outside SendMessage of manipulate_final_effect plus Update's own arrival in the same frame could deal damage twice and send start_backing twice.

For early destruction I am adding OnDestroy. If shot_finished is already true, the normal ending ran, and OnDestroy does nothing. Otherwise it marks the shot finished and restores Time.timeScale to 1, but only when the time scale is above zero. A pause menu probably sets it to 0, and destroying the bullet must not unpause the game. It also reactivates the zoom panel if it still exists. I am deliberately not handing the camera back there. start_backing is sent with the bullet as its argument, and the receiver probably uses that object, which is being torn down. In the example level the camera is a child of the bullet and goes with it anyway.

stop_cam_nullparent gets a guard as well. If the kill camera has already been destroyed, unparenting it would throw and the Destroy after it would never run, which is the same stuck state again. When cam_object is gone it now returns at once, so finish_shot can still show the zoom panel and destroy the bullet. Its comment mentions the Destroy in manipulate_final_effect, and that Destroy now lives in finish_shot, so the comment has to change.

Several comments become false and need mending. The header no longer describes an ending that only runs on a live hit. The Lerp comment in Update says the bullet then stays at the target, which is no longer true because the shot ends on that frame. The comment above the arrival check describes exactly the behaviour being removed. The damage comment moves with the damage code and gains a sentence about a missing enemy_damage parent.

Some things stay as they are. is_golden_bullet is still set in Awake and never cleared here, because golden_bullet_setter owns resetting it and tests assert on it. Awake, Start, start_moving, set_final_target and set_final_gb are untouched. So are the way damage is computed and sent and the public method names.

A test should pin down four things. First, a shot whose final_gb is destroyed mid-flight ends with Time.timeScale at 1, the bullet destroyed, the zoom panel active and the camera unparented. Second, a body-tagged target with no enemy_damage parent ends the shot the same way without throwing. Third, destroying the bullet before arrival restores the time scale to 1, but leaves it at 0 when the game was paused. Fourth, a live enemy_soldier target still receives damage_is exactly once, even if manipulate_final_effect is also sent from outside during the arrival frame.

@@ -3,8 +3,10 @@
  * hides the zoom panel, and sets is_golden_bullet, which stays true until golden_bullet_setter
  * resets it. dummy_graphics then sends the target point and the hit object, and start_moving
  * begins the flight and the camera animation. Update moves the bullet in a straight line while
- * easing time toward 0.1. On arrival the controller deals the damage, restores normal time, plays
- * the hit sound, hands the camera back and destroys the bullet.
+ * easing time toward 0.1. On arrival the controller deals the damage if the hit object still
+ * exists. It then always restores normal time, hands the camera back, shows the zoom panel again
+ * and destroys the bullet. The hit sound plays only when an object was still there to be hit. If
+ * the bullet is destroyed before it arrives, the time scale and the zoom panel are restored anyway.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	float bullet_damage_value = 10;
 
 	float time_of_lerper = 0.25f;
+
+	// Set once the shot has ended, so its end runs only once and OnDestroy knows nothing is left.
+	bool shot_finished = false;
 
 	GameObject zoom_panel;
 	Animation cam_anim;
@@ -69,7 +74,7 @@
 			return;
 
 		// speed_lerper reaches 1 after time_of_lerper scaled seconds. Lerp clamps above 1, so the
-		// bullet then stays at the target.
+		// bullet never passes the target and the shot ends there.
 		speed_lerper = speed_lerper + Time.deltaTime / time_of_lerper;
 		
 		// Time scale slides toward 0.1 at 0.5 per scaled second. Starting from 0.5, it takes 0.8
@@ -78,10 +83,14 @@
 		
 		transform.position = Vector3.Lerp (start_position, final_target, speed_lerper);
 		
-		// If the hit object no longer exists, the bullet stays at the target and the final effect
-		// does not run.
-		if (speed_lerper >= 1 && final_gb != null) {
-			manipulate_final_effect ();
+		// Once the bullet reaches the target the shot ends, whether or not the hit object still
+		// exists. Without a live object no damage is dealt and no hit sound plays.
+		if (speed_lerper >= 1) {
+			if (final_gb != null) {
+				manipulate_final_effect ();
+			} else {
+				finish_shot (false);
+			}
 		}
 	}
 	
@@ -101,21 +110,53 @@
 	
 	public void manipulate_final_effect ()
 	{
-		// Only enemy, body or chest targets take damage. Body and chest parts pass 10000 to their
-		// enemy_damage parent, while an enemy-tagged object receives it directly.
+		if (shot_finished)
+			return;
+
+		bool target_present = final_gb != null;
+
+		deal_final_damage ();
+
+		finish_shot (target_present);
+	}
+
+	// Only enemy, body or chest targets take damage. Body and chest parts pass 10000 to their
+	// enemy_damage parent, while an enemy-tagged object receives it directly. A body or chest part
+	// that has no enemy_damage parent takes no damage, and the shot still ends normally.
+	void deal_final_damage ()
+	{
+		if (final_gb == null)
+			return;
+
 		if (final_gb.tag == "enemy_soldier" || final_gb.tag == "body" || final_gb.tag == "chest") {
 			bullet_damage_value = bullet_manager.Instance.bullet_damage_capacity;
 
 			if (final_gb.tag == "body" || final_gb.tag == "chest") {
-				final_gb.GetComponentInParent<enemy_damage>().SendMessage ("damage_is", 10000f);
+				enemy_damage damage_target = final_gb.GetComponentInParent<enemy_damage> ();
+
+				if (damage_target != null) {
+					damage_target.SendMessage ("damage_is", 10000f);
+				}
 			} else {
 				final_gb.SendMessage ("damage_is", 10000f);
 			}
 		}
+	}
+
+	// Ends the shot exactly once: normal time comes back, the hit sound plays if something was
+	// hit, the camera is handed back, the zoom panel returns and the bullet is destroyed.
+	void finish_shot (bool play_hit)
+	{
+		if (shot_finished)
+			return;
+
+		shot_finished = true;
 
 		Time.timeScale = 1;
 
-		gameObject.SendMessage ("play_hit_sound");
+		if (play_hit) {
+			gameObject.SendMessage ("play_hit_sound");
+		}
 
 		stop_cam_nullparent ();
 
@@ -146,8 +187,11 @@
 	
 	public void stop_cam_nullparent ()
 	{
-		// Unparenting the camera first keeps it out of the Destroy that follows in
-		// manipulate_final_effect.
+		// Unparenting the camera first keeps it out of the Destroy that follows in finish_shot. A
+		// kill camera that is already gone is skipped, so the shot can still end.
+		if (cam_object == null)
+			return;
+
 		cam_object.transform.parent = null;
 
 		Animation cam_anim = cam_object.GetComponent<Animation> ();
@@ -169,4 +213,23 @@
 			}
 		}
 	}
+
+	void OnDestroy ()
+	{
+		// The bullet went away before its shot ended, for example when the level is unloaded in the
+		// middle of the flight. Normal time and the zoom panel come back unless the game is paused,
+		// so the slow motion does not outlive the bullet.
+		if (shot_finished)
+			return;
+
+		shot_finished = true;
+
+		if (Time.timeScale > 0) {
+			Time.timeScale = 1;
+		}
+
+		if (zoom_panel != null) {
+			zoom_panel.SetActive (true);
+		}
+	}
 }
